The editability check for person controls treats a permission name with leading or trailing whitespace as filled in, but then asks the login session about the untrimmed name. A permission configured as " ReadContent " probably never matches, so the control stays read-only even for users who hold that permission. Surrounding whitespace in the configured name should be ignored both when checking for blankness and when checking authorization.

Today `EditingAllowed` uses two different forms of `_permissionCheck`. The blank test looks at `_permissionCheck.Trim().ToString()`, so padding is ignored there. The authorization call, `LoginSessionManager.IsAuthorizedForStudy(_permissionCheck, globalStudyId)`, gets the raw string with its padding. Permission names like this usually come from form configuration, where stray spaces or line breaks around a value are easy to introduce. Such a value gets past the blank guard and is then probably looked up verbatim, which fails. The result is a silent refusal: `Editable` ends up false and `IsRisAvailable` is forced to true, the same as for a user without the permission. The configuration looks valid, yet editing is impossible.

I want one normalized value that both decisions use. I will compute it once as the trimmed permission, with null treated as empty. The blank test then compares that value with "" and the authorization call receives the same value. This also drops the redundant `ToString()` on a string.

Another option is to trim inside the `PermissionCheck` setter. I avoid that because the getter would then return something different from what was assigned, and a caller or the configuration layer could notice. Keeping the stored value untouched and normalizing only where the decision is made leaves the property's behaviour exactly as it is.

Only this branch changes. A null or whitespace-only `PermissionCheck` still counts as wrong configuration and returns false. The checks on task data, shown study, global study id and AE title keep their order and their results, so external studies with an AE title stay read-only. `SetInitialState` and the `Editable` setter both call `EditingAllowed`, so both pick up the fix with no further changes. The file header describes the rule in prose, so I will extend it to say that surrounding whitespace in `PermissionCheck` is ignored. `PersonValuePlugin` only constructs the plugin, and the constructor and public members are unchanged.

Two examples. With `PermissionCheck` set to " ReadContent " and an internal study that has a global id and an empty AE title:
- Today the blank guard passes and `IsAuthorizedForStudy(" ReadContent ", id)` is asked, which most likely answers false, so the control becomes read-only.
- After the fix, `IsAuthorizedForStudy("ReadContent", id)` is asked, and a user holding that permission gets an editable control.

With `PermissionCheck` set to "   ", the result is false both before and after.

A test should cover four cases, stubbing the authorization call and recording the name it receives:
- A padded permission name reaches `IsAuthorizedForStudy` trimmed.
- A whitespace-only name never reaches it.
- A null name never reaches it.
- An already clean name is passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a person control can be edited, based on the study shown in the task data and a
  * configured permission name. Editing is granted only when a study with a global id is shown, its
- * AE title is empty, and the login is authorized for that study under PermissionCheck. Whenever
+ * AE title is empty, and the login is authorized for that study under PermissionCheck, with any
+ * whitespace around the configured name ignored. Whenever
  * editing is refused, IsRisAvailable on the control is forced to true. When editing is granted,
  * IsRisAvailable reflects whether TaskData.QuadratRisIsPresent is present.
  */
@@ -92,10 +93,12 @@
                     // for external studies with attached AE-Title
                     if ((TaskData.ShownStudyInfo.AETitle == null) || (TaskData.ShownStudyInfo.AETitle == ""))
                     {
-                        // read permission for content
-                        if((_permissionCheck != null) && (_permissionCheck.Trim().ToString() != ""))
+                        // read permission for content; the same trimmed name is used for the blank
+                        // check and for the authorization, so padding in the configuration is ignored
+                        string permission = (_permissionCheck != null) ? _permissionCheck.Trim() : "";
+                        if (permission != "")
                         {
-                            if (LoginSessionManager.IsAuthorizedForStudy(_permissionCheck, globalStudyId))
+                            if (LoginSessionManager.IsAuthorizedForStudy(permission, globalStudyId))
                             {
                                 return true;
                             }
